A page of dual entries can only be fetched today as the list string, which suits the list screen but not someone who wants the figures in a spreadsheet. Offer the same page as a downloadable CSV file, by POST to the Csv segment under the existing route, with the same request body. It needs a header row of column names, culture-independent numbers and dates, and correct quoting. The row and page counts should arrive in the X-Row-Count and X-Page-Count response headers. Failures should still give 400 with the combined errors. The existing list request must answer exactly as it does now.

The controller has one action, marked with a bare HttpPost, and it does everything itself: it opens the database, runs the query through DualEntries.GetDataTable, hands the table to ListResult, and returns the resulting string with Ok. The shape of the answer is therefore fixed in the middle of the method. A client who wants rows for a spreadsheet has to take the list string apart, although the plain DataTable already exists one step earlier.

What I need is a second way to present the same query result. The connection, the filter object, the GetDataTable call, the error check and the clean-up are all identical for both formats. Only the few lines between the successful error count and the release of the objects differ. That is the natural seam: I turn the present body into a private RunDualEntriesQuery that receives a function building the response, and let each action supply its own.

I consider two other routes. Copying the whole method into a second action is the quickest, but it doubles the clean-up and error tail, and the two would drift apart. Adding a format field to the request model means changing a class outside this controller, and one action would then return either a string or a file depending on its input. A separate Csv segment keeps the request body as it is and leaves each action with one kind of success answer.

The list action must not move. It still creates a ListResult, passes the same five arguments in the same order, disposes it, and returns Ok with the string. The function it supplies runs at the same point as the old lines, before the DPCC and DualEntries objects are disposed, so RowCount and PageCount are read while their owner is alive. Its signature stays as it is, since the helper's ActionResult converts implicitly to ActionResult of string.

The exception handler needs care. Today it records a fixed action name, PostListProps, which is not the name of the method. Odd as that is, clients may see it in the combined errors, so I keep it for the list request by making the name a parameter. The CSV action passes its own name, PostDPCCAndListFilterCsv. If the query throws with the message "timeout", the list request still logs that message under PostListProps, and the CSV request logs it under the new name; both then reach the same tail and return 400.

The counts are the one thing a CSV body cannot hold cleanly. The list result is given the row count and page count along with the table, so a caller can tell how far to page. Putting them in an extra line of the file would break anything that expects a header followed by records. I send them as X-Row-Count and X-Page-Count instead, set only after the text has been built, so a failure while formatting does not leave them on the error answer. A browser client on another origin would probably need the server's cross-origin settings to expose those headers, which still has to be checked if such a client exists.

Formatting has to be independent of the server's regional settings. An amount of 1250.50 written under a culture with a decimal comma becomes 1250,50, which a comma-separated reader splits into two fields. I convert every value with the invariant culture and write dates as year, month, day and time. Fractions of a second are dropped, which seems right for accounting entries.

Take a row with the date 5 March 2024 at 14:30, the text Rent, March "office" and the decimal 1250.50. Under the present lines the only success answer is whatever string GetListResult makes of the table. Under the new ones the CSV request gives 2024-03-05 14:30:00,"Rent, March ""office""",1250.50 as one record. The text field is quoted because it contains a comma and quotes, and each inner quote is doubled; the other two fields stay bare. Carriage returns and line feeds inside a field also trigger quoting, so a multi-line description stays in one record.

Two boundary cases matter. A table with no rows yields the header line alone, which tells the reader that the page is empty while still showing the columns. A null table, which the present code allows for with its own check before clearing the variable, yields a file containing only the byte order mark rather than an exception. A database null converts to an empty string and so becomes an empty field. A binary column would come out as its type name; the query probably returns none, but that is worth a look.

The byte order mark at the start is deliberate. Spreadsheet programs often guess a local code page for a CSV file without one, and descriptions in a non-Latin script would then turn into garbage. The cost is that a simple parser may see the mark as part of the first column name, yet the file is meant mainly for spreadsheets, and most CSV readers handle it. Column names go through the same quoting as values, so a heading with a comma is safe too.

A few smaller things follow from the split. The errorStr local held the success string in spite of its name, and with the response built by the caller it has no further use, so it goes. The opening comment has to say that there are two formats, and the remark about the fixed false argument has to speak of both actions. System.Globalization, System.Linq and System.Text are needed for the formatting and the encoding.

Tests should first pin the list action: the same string with 200, and PostListProps as the logged name when the query throws. For the CSV action I would check the record above byte for byte, including the mark and the line endings, then an empty table, a null value, a field with a line break, and the same amount under a culture that uses a decimal comma. One more test should confirm that both count headers match the values on the DualEntries object, and that logged query errors give 400 without a file.

@@ -1,8 +1,9 @@
 /*
- * Serves a POST request that returns one page of dual entries as a list string, limited to a date
+ * Serves POST requests that return one page of dual entries, as a list string or, under the Csv
+ * route, as a CSV file. Both actions share RunDualEntriesQuery, which limits the page to a date
  * range. After LogOn.Connect opens the DataBase from the token, a DPCC object takes whichever
  * range dates the request supplies and is passed to the dual-entries query together with the
- * paging, filter and sort values. If DB logs no errors, ListResult builds the response from the
+ * paging, filter and sort values. If DB logs no errors, the action builds its response from the
  * table and the row and page counts and returns it with 200. Otherwise errors for the session are
  * combined and returned with 400.
  */
@@ -10,6 +11,9 @@
 using OA_BusinessObject;
 using OAWebAPI.Models;
 using System.Data;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using LogOn = OAWebAPI.Controllers.LogOn;
 using Tools = OAWebAPI.Controllers.Tools;
 
@@ -29,11 +33,37 @@
         [HttpPost]
         public async Task<ActionResult<string>> PostDPCCAndListFilter(OAWebAPI.Models.DPCCAndListFilter dPCCAndListFilter)
         {
+            return RunDualEntriesQuery(dPCCAndListFilter, "PostListProps", (lDualEntries, DT) =>
+            {
+                ListResult lListResult = new ListResult();
+                String listStr = lListResult.GetListResult(lDualEntries.RowCount, lDualEntries.PageCount, dPCCAndListFilter.TopRecordsCount, dPCCAndListFilter.PageNumber, DT);
+                lListResult.Dispose();
+                return Ok(listStr);
+            });
+        }
+
+        // Takes the same request body as the list action. A CSV body has no place for the row and
+        // page counts, so they are sent as response headers.
+        [HttpPost("Csv")]
+        public ActionResult PostDPCCAndListFilterCsv(OAWebAPI.Models.DPCCAndListFilter dPCCAndListFilter)
+        {
+            return RunDualEntriesQuery(dPCCAndListFilter, "PostDPCCAndListFilterCsv", (lDualEntries, DT) =>
+            {
+                byte[] csvBytes = Encoding.UTF8.GetBytes(BuildCsv(DT));
+                Response.Headers["X-Row-Count"] = lDualEntries.RowCount.ToString();
+                Response.Headers["X-Page-Count"] = lDualEntries.PageCount.ToString();
+                return File(csvBytes, "text/csv", "DualEntries.csv");
+            });
+        }
+
+        // Runs the query for either action. buildResult is called only when DB has logged no errors,
+        // while the business objects are still alive.
+        private ActionResult RunDualEntriesQuery(OAWebAPI.Models.DPCCAndListFilter dPCCAndListFilter, String actionName, Func<OA_BusinessObject.DualEntries, DataTable, ActionResult> buildResult)
+        {
             OA_BusinessObject.DataBase DB;
             String clientIP = "";
             String DB_ID = "";
             String sessionID = "";
-            String errorStr = "";
             System.DateTime logTime = DateTime.MinValue;
             List<OAWebAPI.Models.Error> errors = new List<OAWebAPI.Models.Error>();
 
@@ -65,15 +95,12 @@
 
                     OA_BusinessObject.DualEntries lDualEntries = new OA_BusinessObject.DualEntries();
                     // The fixed false between the sort value and the page number is the same for
-                    // every request to this endpoint.
+                    // every request, whichever action received it.
                     DataTable DT = lDualEntries.GetDataTable(DB, dPCC, dPCCAndListFilter.TopRecordsCount, dPCCAndListFilter.Filter, dPCCAndListFilter.Sort, false, dPCCAndListFilter.PageNumber);
 
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult lListResult = new ListResult();
-                        errorStr = lListResult.GetListResult(lDualEntries.RowCount, lDualEntries.PageCount, dPCCAndListFilter.TopRecordsCount, dPCCAndListFilter.PageNumber, DT);
-
-                        lListResult.Dispose(); lListResult = null;
+                        ActionResult lResult = buildResult(lDualEntries, DT);
                         #region Dispose() & NULL dPCC
                         // dPCC and lDualEntries are released before returning, because the success
                         // path skips the shared tail.
@@ -94,7 +121,7 @@
 
                         DB.CloseDatabase();
                         DB.Dispose();
-                        return Ok(errorStr);
+                        return lResult;
                     }
 
                     #region Dispose() & NULL dPCC
@@ -109,9 +136,9 @@
             }
             catch (Exception exc)
             {
-                // The exception is logged under the action name PostListProps, so that is the name
-                // shown in the combined errors.
-                T.AddError(DB, -1, exc.Message, "", "", "DualEntriesListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                // The exception is logged under the name passed by the action, so that is the name
+                // shown in the combined errors. The list action passes PostListProps.
+                T.AddError(DB, -1, exc.Message, "", "", "DualEntriesListController", actionName, "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
             // This tail handles a failed connect, logged query errors and exceptions alike, and
@@ -121,5 +148,40 @@
             DB.Dispose();
             return BadRequest(errors);
         }
+
+        // One header row with the column names, then one row per record. The leading byte order
+        // mark lets spreadsheet programs recognise the text as UTF-8.
+        private static String BuildCsv(DataTable DT)
+        {
+            StringBuilder lCsv = new StringBuilder("\uFEFF");
+            if (DT != null)
+            {
+                lCsv.Append(String.Join(",", DT.Columns.Cast<DataColumn>().Select(column => CsvField(column.ColumnName)))).Append("\r\n");
+                foreach (DataRow row in DT.Rows)
+                {
+                    lCsv.Append(String.Join(",", row.ItemArray.Select(value => CsvField(value)))).Append("\r\n");
+                }
+            }
+            return lCsv.ToString();
+        }
+
+        // Values are written independently of the server culture, and quoted only when needed.
+        private static String CsvField(object value)
+        {
+            String text;
+            if (value is DateTime dateValue)
+            {
+                text = dateValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+            }
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
